Finding terminals repeats the same "report the match and add a result row" code in both the ID and the name search. The ID search also branches on the whole-text option even though both branches do the same thing. Consolidate this so the two searches cannot drift apart, with no change in behaviour.

Find has two search branches. Each one ends in the same block for a match: raise onFind with data.ID, build a ListViewItem from the ID padded to tidCipher digits, then add the name and branch subitems and append the row to lsvFind. The two copies are identical today. If one of them changes later, for example the column layout or the padding, the other can easily be missed, and ID and name results would then look different.

The ID branch has a second awkwardness. It checks chkFullChar.Checked, but both arms run the same test, data.ID.ToString().Contains(cbbFind.Text). It also resets a result flag that is declared outside the branch and used nowhere else. The option has no effect on an ID search. I keep that behaviour and write it down in the comment, instead of quietly turning it into an exact match.

I move the shared block into a private helper, AddFoundTerminal(Terminal data), placed just before Find. It raises onFind before adding the row, which is the current order, so listeners still hear about each match before its row exists. Both branches call it. The ID branch becomes a single Contains test around the call, and the result flag goes away. The name branch keeps its own found logic, with the upper-casing and the exact-or-contains choice, and only its row-building block is replaced. A local function or a lambda inside Find would also work, but a private method fits the style of this form better.

Nothing a caller sees changes. Suppose tidCipher is 5 and the search is "12". Terminal 120 matches, raises onFind(120), and shows as "00120", both now and after the refactor. That still holds with the whole-text box checked. A name search for "abc" with case sensitivity off still matches "ABC" and produces the same row. The history saving after the branches is untouched. A test should check that onFind fires once per match, in list order, and that the row texts are the same for both search types.

@@ -95,6 +95,22 @@
         }
 
         /// <summary>
+        /// Reports a matched terminal through onFind and adds its row to the result list.
+        /// </summary>
+        private void AddFoundTerminal(Terminal data) {
+            // Listeners are told about every match as it is found, before the row is added.
+            if (this.onFind != null) {
+                this.onFind(data.ID);
+            }
+            // The ID is left-padded with zeros to tidCipher digits; with tidCipher 5, ID 42 shows
+            // as "00042".
+            ListViewItem listItem = new ListViewItem(data.ID.ToString().PadLeft(SystemConfig.ServerConfig.tidCipher, '0'));
+            listItem.SubItems.Add(data.Name);
+            listItem.SubItems.Add(Common.GetCodeNameString(SystemConfig.BranchInfo, data.Office));
+            this.lsvFind.Items.Add(listItem);
+        }
+
+        /// <summary>
         /// 원하는 단말기를 검색한다.
         /// </summary>
         private void Find() {
@@ -104,34 +120,12 @@
             if (string.IsNullOrEmpty(this.cbbFind.Text) && this.cbbClass.SelectedIndex != 3 && this.cbbClass.SelectedIndex != 4) {
                 return;
             }
-            bool result = false;
             // An ID search matches when the ID's decimal text contains the typed text; for
-            // example, "12" matches IDs 12, 120 and 312.
+            // example, "12" matches IDs 12, 120 and 312. The whole-text option does not apply here.
             if (this.cbbClass.SelectedIndex == (int)enumFindTerminalType.ID) {
-                result = false;
                 foreach (Terminal data in SystemConfig.TerminalInfo.GetTerminals()) {
-                    result = false;
-                    if (chkFullChar.Checked) {
-                        if (data.ID.ToString().Contains(cbbFind.Text)) {
-                            result = true;
-                        }
-                    } else {
-                        if (data.ID.ToString().Contains(cbbFind.Text)) {
-                            result = true;
-                        }
-                    }
-                    if (result) {
-                        // Listeners are told about every match as it is found, before the row is
-                        // added.
-                        if (this.onFind != null) {
-                            this.onFind(data.ID);
-                        }   
-                        // The ID is left-padded with zeros to tidCipher digits; with tidCipher 5,
-                        // ID 42 shows as "00042".
-                        ListViewItem listItem = new ListViewItem(data.ID.ToString().PadLeft(SystemConfig.ServerConfig.tidCipher, '0'));
-                        listItem.SubItems.Add(data.Name);
-                        listItem.SubItems.Add(Common.GetCodeNameString(SystemConfig.BranchInfo, data.Office));
-                        this.lsvFind.Items.Add(listItem);
+                    if (data.ID.ToString().Contains(cbbFind.Text)) {
+                        this.AddFoundTerminal(data);
                     }
                 }
             } else if (this.cbbClass.SelectedIndex == (int)enumFindTerminalType.NAME) {
@@ -158,13 +152,7 @@
                         }
                     }
                     if (found) {
-                        if (this.onFind != null) {
-                            this.onFind(data.ID);
-                        }
-                        ListViewItem listItem = new ListViewItem(data.ID.ToString().PadLeft(SystemConfig.ServerConfig.tidCipher, '0'));
-                        listItem.SubItems.Add(data.Name);
-                        listItem.SubItems.Add(Common.GetCodeNameString(SystemConfig.BranchInfo, data.Office));
-                        this.lsvFind.Items.Add(listItem);
+                        this.AddFoundTerminal(data);
                     }
                 }
             }
